A crack that is up for merging carries grid cells for its two ends, but it cannot work them out itself. Callers repeat the same division and rounding for each of the four values, and they also compare the ends of two cracks pair by pair. If one value is missed, the crack is compared at a stale position. Let a crack place both of its ends on the grid for a given threshold, refusing a threshold that is not positive, and report how many cells separate its nearest end from another crack's. Inverting and setting the values directly must work as before.

The grid position of a mergeable crack is four separate numbers, and the class treats them as plain storage. The one piece of grid behaviour I find here is at the end of Invert, which copies the start and end values into temporaries and trades them over. That swap is right, but it assumes somebody else has already put correct cells in place.

That somebody is the calling code. CracksUtility fills the four values with a floor of coordinate over threshold, and CracksCombination does the same again on its base crack and then takes X and Y differences for the start and end pairings. The formula is therefore written out once per value and per caller. Nothing ties the four values together, so refreshing three of them and forgetting the fourth compiles without complaint and leaves one end at its old position.

The points and the cells both belong to the crack, so I want it to derive one from the other. UpdateGrid takes the threshold, reads the start and end point and sets all four values in one call. GetGridDistance answers the question the cells exist for: how near the closest pair of ends is, counted in cells. Both are additions beside the existing setters, so code that assigns the values by hand keeps compiling and gets what it gets today.

One alternative is to remember the threshold and compute the cells on every read. I decide against it because the setters are in use, and a computed value would either ignore an assignment or need a rule for which one wins. Recomputing inside Invert is no better: Invert has no threshold, and reversing the points does not move either end. The cells only have to trade places, which the temporaries already do, so I leave that code alone and just explain it in the comment and the summary.

The rounding has to match what callers do now, or a crack placed by the new method could land one cell away from a crack placed by hand. That is why I keep the detour through decimal, odd as it looks. With a coordinate of 0.3 and a threshold of 0.1, the double quotient is slightly below 3, and a plain floor gives 2. Converting to decimal first rounds the quotient to 3, and the floor then gives 3. Floor also matters for negative coordinates, since truncation would fold the cells on both sides of zero into one.

Take a crack that starts at (12, -3) and ends at (27, 4), with a threshold of 5. Today a fresh instance holds 0 in all four values until a caller performs four assignments. With the new method a single call gives start cell (2, -1) and end cell (5, 0). Calling Invert afterwards gives start (5, 0) and end (2, -1), and because the points are reversed as well, another UpdateGrid with the same threshold should arrive at the same numbers.

Now take a second crack from (31, 9) to (48, 22) at the same threshold, with cells (6, 1) and (9, 4). Measured from the first crack as originally oriented, start to start is 4 cells, start to end is 7, end to start is 1 and end to end is 4, so the result is 1. Today the class offers no answer at all and the caller has to build all four comparisons. I count a pair as the larger of its X and Y differences, because a diagonal neighbour is still a neighbouring cell. Taking the minimum over all four pairings also makes the result independent of the orientation of either crack.

The distance is a coarse filter and the documentation has to say so. The ends at (27, 4) and (31, 9) are one cell apart, yet the straight gap is about 6.4, which is more than 5. The useful direction is the other one: ends within one threshold of each other on both axes are at most one cell apart, so a result of 2 or more rules the pair out, leaving aside rounding right at a cell border. This holds only when both cracks are placed with the same threshold, which the class cannot verify because it does not store the value. I state it as a requirement on the caller.

A threshold of zero, a negative one or NaN describes no grid, so UpdateGrid refuses these with an ArgumentOutOfRangeException before it changes anything. Writing the test as a negated greater-than catches NaN together with the others. A crack without points depends on what GetStartPoint and GetEndPoint do in that case, which still has to be checked; I add no separate rule for it. The exception type and the Math calls need the System namespace imported.

Tests should pin the worked example, including the negative coordinate, and the 0.3 over 0.1 case so that nobody simplifies the decimal conversion away. They should also check that GetGridDistance gives the same number when the two cracks change roles and after either one is inverted, that diagonal neighbours count as 1, and that 0, -1 and NaN are refused with the previous cells intact. Moving the callers over to the new methods is a separate step; their own assignments remain valid until then.

@@ -1,10 +1,12 @@
 using GARTEBEX.Imaging.Model;
+using System;
 using System.Collections.Generic;
 
 namespace GARTEBEX.Imaging.Processor.Helpers
 {
     /// <summary>
-    /// A <see cref = "Crack" /> in two dimensions.
+    /// A <see cref = "Crack" /> in two dimensions, which also holds the grid cells of its two ends
+    /// so that cracks lying close to each other can be found and merged.
     /// </summary>
     public class Crack2DToMerge : Crack2D
     {
@@ -59,7 +61,29 @@
         }
 
         /// <summary>
-        /// Inverts the crack points
+        /// Places both ends of the crack on a grid of square cells and sets the four grid values.
+        /// Call it again whenever the start or the end point has moved.
+        /// </summary>
+        /// <param name="threshold">The side length of a grid cell, in the unit of the crack points.</param>
+        public void UpdateGrid(double threshold)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(threshold > 0))
+            {
+                throw new ArgumentOutOfRangeException("threshold", "The threshold must be greater than zero.");
+            }
+
+            var startPoint = this.GetStartPoint().Point;
+            var endPoint = this.GetEndPoint().Point;
+
+            this.Start_Grid_X = ToGridCell(startPoint.X, threshold);
+            this.Start_Grid_Y = ToGridCell(startPoint.Y, threshold);
+            this.End_Grid_X = ToGridCell(endPoint.X, threshold);
+            this.End_Grid_Y = ToGridCell(endPoint.Y, threshold);
+        }
+
+        /// <summary>
+        /// Inverts the crack points and swaps the start and end grid values accordingly.
         /// </summary>
         public void Invert()
         {
@@ -78,7 +102,7 @@
             base.CrackPoints[base.CrackPoints.Count - 1].Width = double.NaN;
             base.CrackPoints[base.CrackPoints.Count - 1].InputWidth = double.NaN;
 
-            //Change start/end grid
+            //Change start/end grid. Neither end moves, so the cells only trade places
             var tmpStart_Grid_X = this.Start_Grid_X;
             var tmpEnd_Grid_X = this.End_Grid_X;
 
@@ -91,5 +115,38 @@
             this.Start_Grid_Y = tmpEnd_Grid_Y;
             this.End_Grid_Y = tmpStart_Grid_Y;
         }
+
+        /// <summary>
+        /// Gets the number of cells between the closest ends of this crack and another one.
+        /// Both cracks must have been placed on the grid with the same threshold.
+        /// </summary>
+        /// <param name="other">The crack to compare with.</param>
+        /// <returns>
+        /// 0 for ends in the same cell, 1 for ends in neighbouring cells (diagonals included), and so on.
+        /// Ends within one threshold of each other are never more than 1 apart, but 1 does not prove it.
+        /// </returns>
+        public long GetGridDistance(Crack2DToMerge other)
+        {
+            long fromStart = Math.Min(
+                GetCellDistance(this.Start_Grid_X, this.Start_Grid_Y, other.Start_Grid_X, other.Start_Grid_Y),
+                GetCellDistance(this.Start_Grid_X, this.Start_Grid_Y, other.End_Grid_X, other.End_Grid_Y));
+
+            long fromEnd = Math.Min(
+                GetCellDistance(this.End_Grid_X, this.End_Grid_Y, other.Start_Grid_X, other.Start_Grid_Y),
+                GetCellDistance(this.End_Grid_X, this.End_Grid_Y, other.End_Grid_X, other.End_Grid_Y));
+
+            return Math.Min(fromStart, fromEnd);
+        }
+
+        private static long GetCellDistance(long x1, long y1, long x2, long y2)
+        {
+            return Math.Max(Math.Abs(x1 - x2), Math.Abs(y1 - y2));
+        }
+
+        private static long ToGridCell(double coordinate, double threshold)
+        {
+            // The conversion to decimal rounds away the noise of the division, e.g. 0.3 / 0.1 gives cell 3.
+            return (long)Math.Floor((decimal)(coordinate / threshold));
+        }
     }
 }
